GetCurrentTime hands out colon-separated text for Date, Time and DateAndTime, but GetAccurateTimeByType only understands comma-separated fields, and nothing in the class produces that shape. Giving it "10:15:30" and asking for the hour throws instead of returning 10. A saved DateAndTime text also cannot be turned back into a moment, because ConvertToSceond gives 0 for six parts. Whatever GetCurrentTime produces should be readable again: single fields from any of its texts, and a full text back into a DateTime. Comma input must behave exactly as it does now.

Today GetAccurateTimeByType splits its argument on commas and picks a fixed index per CurrentTime member: Year at 0 through Second at 5 and Millisecond at 6. Any other member falls to the default branch and returns 0. That order matches the "yy,MM,dd,HH,mm,ss,ff" format inside GetCurrentTime. The raw comma string never leaves GetCurrentTime, though. What leaves it is either a single field or one of the colon joins for Date, Time and DateAndTime. So the reader and the writer in this class disagree on the separator, and the header comment says as much: the two shapes "must be matched".

Take GetAccurateTimeByType(CurrentTime.Hour, "10:15:30"). Splitting on commas gives the single element "10:15:30", and index 3 throws IndexOutOfRangeException. Asking the same string for Year parses "10:15:30" and throws FormatException. The DateAndTime text "26:06:01:10:15:30" fails the same way. The other reader, ConvertToSceond, is no help for a full text either, because its own summary says four or more parts give 0. As things stand, a moment written by GetCurrentTime(CurrentTime.DateAndTime) cannot be recovered by anything in the class.

I want two things. GetAccurateTimeByType should read the colon shapes as well as the comma shape. A new public conversion should turn a full text of either shape into a DateTime. Both serve the same goal, which is that whatever GetCurrentTime writes can be read back.

The main constraint is that every input which works today must give the same result, including the exceptions it throws. I choose the separator per call. If the text holds a comma, or holds neither a comma nor a colon, the old comma split is used with the old indexes. Only a text that has a colon and no comma takes the new path. Every such text throws today for a single-field member, and Date, Time and DateAndTime return 0 on either path, so the new path changes only inputs that currently fail. A single bare number like "5" still reads as Year 5, and Month still throws on the missing index. The Date, Time and DateAndTime members still return 0, and int.Parse still throws on a non-numeric field.

I put the index choice in a small private helper rather than keeping the switch inline. That way the new conversion can rely on the same mapping, and the one special case sits in one place. The helper returns -1 for a member that is not a single field, and the caller turns that into the existing 0.

The special case is a three-part colon text, which is ambiguous. "26:06:01" is a Date and "10:15:30" is a Time, and nothing in the text tells them apart. The requested member does tell them apart, because a caller asking for Hour must be holding a Time and a caller asking for Year must be holding a Date. So for exactly three colon parts, Hour, Minute and Second move to indexes 0 to 2. Year, Month and Day are already at 0 to 2 in every shape. Any other colon length keeps the format order, which is exactly the DateAndTime layout. A seven-part colon text therefore reads like the comma form.

Millisecond stays at index 6. No colon text from GetCurrentTime carries hundredths, so asking for them from a three- or six-part colon text throws on the missing index. That matches the existing rule that too few fields throw, and I state it in the summary. Returning 0 there would quietly invent a value.

With the new lines, GetAccurateTimeByType(CurrentTime.Hour, "10:15:30") gives 10. The same call for Year on "26:06:01" gives 26, and Second on "26:06:01:10:15:30" gives 30. GetAccurateTimeByType(CurrentTime.Hour, "26,06,01,10,15,30,45") still gives 10 through the unchanged comma path.

The conversion to DateTime builds on those field reads. It first requires at least six fields in the chosen shape, because Date and Time texts alone do not name a moment and a three-part text would be misread. Anything shorter throws a FormatException that quotes the text. Then it reads Year through Second. If a seventh field exists, it adds that field times ten as milliseconds, since "ff" is hundredths of a second.

The year needs care. GetCurrentTime writes it with "yy" through DateTime.ToString, which formats in the current culture's calendar. I widen the two digits with that same calendar's ToFourDigitYear and pass the same calendar to the DateTime constructor that takes one. Assuming a Gregorian 2000 would drift for cultures with another calendar. This needs System.Globalization, so the import becomes part of the change.

For example, "26:06:01:10:15:30" becomes 1 June 2026 at 10:15:30 under a Gregorian culture with the usual two-digit window. "26,06,01,10,15,30,45" becomes the same moment plus 450 milliseconds. An impossible field such as month 13 still throws from the DateTime constructor, which I leave alone because it is the honest answer.

I considered teaching ConvertToSceond to accept six parts. Its contract is clock text counted in seconds and four or more parts give 0, and the round-trip tests rely on its existing shapes. So I leave it as it is and extend its summary to point full texts to the new conversion. I also leave GetTimeStamp, GetDateTime and their fixed epoch alone, because stamps built from them are already stored in PlayerPrefs under "DateTimeSpan". Callers who want a stamp can pass the converted DateTime to GetTimeStamp.

The header comment currently says GetAccurateTimeByType splits on commas, which stops being true. I rewrite it to describe both shapes, which reader handles which, and that ConvertToSceond only reads clock text of up to three parts. GetAccurateTimeByType's summary is replaced the same way, keeping its promises about int.Parse and missing indexes.

Tests should pin several things. Comma input stays unchanged for every field and still returns 0 for Date, Time and DateAndTime. A three-part colon text reads as a Date for Year, Month and Day and as a Time for Hour, Minute and Second. Millisecond on any colon text of fewer than seven parts throws. The conversion of GetCurrentTime(CurrentTime.DateAndTime) lands within a couple of seconds at or before DateTime.Now. A Date or Time text given to the conversion throws FormatException.

@@ -3,11 +3,14 @@
  * formatted as comma-separated two-digit fields. ConvertToSceond and ConvertToString convert
  * between colon-separated clock text and second counts, and GetTimeStamp and GetDateTime convert
  * between DateTime and an int second count. GetOffLineTimeInSecond chains GetDateTime with
- * CommonDefine.OfflineMoment to measure time away. Two text shapes are in use and must be matched:
- * GetAccurateTimeByType splits on commas, while ConvertToSceond splits on colons, which is the
- * shape GetCurrentTime returns for Time and Date.
+ * CommonDefine.OfflineMoment to measure time away. Two text shapes are in use: seven comma-separated
+ * fields in the order of GetCurrentTime's format, and the colon-separated texts GetCurrentTime
+ * returns for Date, Time and DateAndTime. GetAccurateTimeByType reads single fields from either
+ * shape and ConvertToDateTime turns a full text of either shape back into a DateTime, while
+ * ConvertToSceond only reads colon-separated clock text of up to three parts.
  */
 using System;
+using System.Globalization;
 
 public class TimeManager
 {
@@ -51,31 +54,51 @@
 	}
 
 	/// <summary>
-	/// Expects comma-separated fields in the order of GetCurrentTime's format. int.Parse throws on
-	/// a non-numeric field, and a string with too few fields throws on the missing index.
+	/// Reads one field from either text shape. A text holding a comma, or holding neither a comma
+	/// nor a colon, is split on commas and read in the order of GetCurrentTime's format. A colon
+	/// text is read in that same order, which covers the DateAndTime shape, except that a
+	/// three-part colon text is read as the Date shape when Year, Month or Day is asked and as the
+	/// Time shape when Hour, Minute or Second is asked. int.Parse throws on a non-numeric field, and
+	/// a text with too few fields throws on the missing index, so Millisecond throws for any colon
+	/// text of fewer than seven parts. Date, Time and DateAndTime give 0.
 	/// </summary>
 	public static int GetAccurateTimeByType(CurrentTime _currentTime,string _Time)
 	{
-		string[] strTime = _Time.Split (',');
+		bool colonShape = _Time.IndexOf (',') < 0 && _Time.IndexOf (':') >= 0;
+		string[] strTime = _Time.Split (colonShape ? ':' : ',');
+
+		int index = GetFieldIndex (_currentTime, strTime.Length, colonShape);
+		if (index < 0) {
+			return 0;
+		}
+		return int.Parse (strTime [index]);
+	}
+
+	// Maps a field to its index in the split text. Only a three-part colon text moves a field: the
+	// Date shape keeps Year, Month and Day at 0 to 2, and the Time shape puts Hour, Minute and Second
+	// there. -1 marks a type that is not a single field.
+	private static int GetFieldIndex(CurrentTime _currentTime, int _fieldCount, bool _colonShape)
+	{
+		bool threePartColon = _colonShape && _fieldCount == 3;
 
 		switch (_currentTime) {
 		case CurrentTime.Year:
-			return int.Parse(strTime [0]);
+			return 0;
 		case CurrentTime.Month:
-			return int.Parse(strTime [1]);
+			return 1;
 		case CurrentTime.Day:
-			return int.Parse(strTime [2]);
+			return 2;
 		case CurrentTime.Hour:
-			return int.Parse(strTime [3]);
+			return threePartColon ? 0 : 3;
 		case CurrentTime.Minute:
-			return int.Parse(strTime [4]);
+			return threePartColon ? 1 : 4;
 		case CurrentTime.Second:
-			return int.Parse(strTime [5]);
+			return threePartColon ? 2 : 5;
 		case CurrentTime.Millisecond:
-			return int.Parse(strTime [6]);
+			return 6;
 
 		default:
-			return 0;
+			return -1;
 		}
 	}
 
@@ -86,7 +109,8 @@
 
 	/// <summary>
 	/// Reads up to three colon-separated parts as h:m:s, m:s or s, so "01:02:05" gives 3600 + 120 +
-	/// 5 = 3725; four or more parts give 0.
+	/// 5 = 3725; four or more parts give 0, so a DateAndTime text from GetCurrentTime is read with
+	/// ConvertToDateTime instead.
 	/// </summary>
 	public static int ConvertToSceond(string time)
 	{
@@ -213,6 +237,36 @@
 	}
 
 	/// <summary>
+	/// Turns a full text of either shape back into a local DateTime: the DateAndTime text or the
+	/// seven comma fields. The two-digit year is widened by the current culture's calendar, the one
+	/// GetCurrentTime formats with, and the comma shape's seventh field adds its hundredths of a
+	/// second. A text of fewer than six fields throws a FormatException, since the Date and Time
+	/// texts alone do not name a moment.
+	/// </summary>
+	public static DateTime ConvertToDateTime(string _Time)
+	{
+		bool colonShape = _Time.IndexOf (',') < 0 && _Time.IndexOf (':') >= 0;
+		int fieldCount = _Time.Split (colonShape ? ':' : ',').Length;
+		if (fieldCount < 6) {
+			throw new FormatException ("Expected a DateAndTime text or seven comma-separated fields: " + _Time);
+		}
+
+		Calendar calendar = CultureInfo.CurrentCulture.Calendar;
+		int year = calendar.ToFourDigitYear (GetAccurateTimeByType (CurrentTime.Year, _Time));
+		DateTime result = new DateTime (year,
+			GetAccurateTimeByType (CurrentTime.Month, _Time),
+			GetAccurateTimeByType (CurrentTime.Day, _Time),
+			GetAccurateTimeByType (CurrentTime.Hour, _Time),
+			GetAccurateTimeByType (CurrentTime.Minute, _Time),
+			GetAccurateTimeByType (CurrentTime.Second, _Time),
+			calendar);
+		if (fieldCount > 6) {
+			result = result.AddMilliseconds (GetAccurateTimeByType (CurrentTime.Millisecond, _Time) * 10);
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Floors the elapsed seconds, so 59.9 seconds away reports 59.
 	/// </summary>
 	public static int GetOffLineTimeInSecond()
